Two controller context tests leave values unchecked that they write or promise. The network settings test writes a gateway and a shift rotation number but never reads either back, so a context that drops or misplaces them still passes. The "no device" test is named for reading the version once the device answers again, yet it never reads the version at all. A context that keeps a failed version read after an outage would therefore go unnoticed. The tests should check every value they write, and recovery should be shown for the version and the connection test too.

The round-trip test for network, IO and index settings writes an `IpAddressInfo` with five fields: DNS name, IP address, net mask, DHCP flag and `Gateway`. The read-back tuple compares only the first four, so `Gateway` is written and never looked at. The same test writes `AutoShiftCurrentRotation` with `Week = 2` and `Rotation = 1`, but only `Week` is asserted. If the context dropped the gateway bytes, or parsed `Rotation` from the wrong offset, this test would stay green. That is a gap in the one test whose job is to show these settings survive a write and a read.

The recovery test, `NoDeviceIsAControllerExceptionAndTheVersionIsReadOnceItAnswers`, stops the device, expects `ReadSystemVariables` to throw `ControllerException` and `TestConnection` to answer false, then restarts the device and checks only that `GetSpcActualData` returns something. Despite its name it never touches `Version`. The context is built in a field initializer before `_device.Start()` runs, so it cannot fetch the version in its constructor. It probably reads the version lazily and keeps it. That is exactly where an outage can do lasting harm: if the first version read fails and the failure, or a half-filled result, is kept, every later call that depends on the version stays broken. `SetAnalogOutput` already builds a different request on 1.30 than on 1.49, so the context clearly consults the version when composing commands.

For the settings test I add `ip.Gateway` as a fifth element to the existing tuple and expect `IPAddress.Loopback`, the value written. Both sides are then (string, IPAddress, IPAddress, bool, IPAddress) tuples, and `IPAddress` compares by value. For the rotation I read `AutoShiftCurrentRotation` once into a local and assert `Week` and `Rotation` separately, in the same plain style as the existing `Assert.Equal(2, ...Week)`. That avoids building a tuple over a property type I have not confirmed, and it does not read the setting twice. Today a context returning rotation 0 passes, and after the change it fails with expected 1.

One weakness stays. Gateway and IP address are both loopback in the written data, so a swap between those two fields would still not show. Changing the written values would widen this change beyond closing the gaps, so I leave the written data as it is.

For the recovery test, the order of the steps matters. I read `Version` first, while the device is stopped, and expect `ControllerException`. That uses the same `Assert.Throws<ControllerException>(() => ...Version)` form the short-reply test already relies on, and a refused connection probably surfaces the same way `ReadSystemVariables` does. Because this read comes before anything else succeeds, the context meets a failure before it ever had a version. That is the case where a lazy cache could latch the error.

After `_device.Start()` I assert `_context.Version.Version` equals 1.49, the value the device reports in `VersionAndConnectionTest`, and that `TestConnection()` now answers true. I keep the existing `GetSpcActualData` check. With these lines, a context that caches its first failure fails the test at the 1.49 assertion instead of passing silently. A context that stays disconnected after the restart fails at `TestConnection`. Both comments in the test are rewritten to say that `Version` is read first and that it, and the connection test, must recover.

I considered putting the version checks in the short-reply test, which already reads `Version` against a failing peer. That test, however, uses a separate context with a 300 ms timeout and a bare listener. It never restarts a device for the same context, so it cannot show recovery. The stopped-then-started test is the one whose name already makes this promise.

Nothing outside these two tests changes. No check is dropped or loosened; each one only gains elements or companions. The device stand-in and the collection fixture stay as they are, and the other tests keep their presets. One edge to keep in mind is that `TestConnection` is expected to return false rather than throw while stopped. The new true check after the restart is the other half of that contract.

@@ -72,10 +72,14 @@
             // stay false, so set bits are not shifted.
             Assert.True(dio.Dio00 && dio.Dio09 && !dio.Dio01 && !dio.Dio08);
             var ip = _context.IpAddressInfo;
-            Assert.Equal(("nir1", IPAddress.Loopback, IPAddress.Parse("255.0.0.0"), true), (ip.DnsHostName, ip.IpAddress, ip.NetMask, ip.DhcpEnable));
+            // Gateway is part of the written info too, so it is read back with the other fields.
+            Assert.Equal(("nir1", IPAddress.Loopback, IPAddress.Parse("255.0.0.0"), true, IPAddress.Loopback), (ip.DnsHostName, ip.IpAddress, ip.NetMask, ip.DhcpEnable, ip.Gateway));
             var indexes = _context.RunIndexes;
             Assert.Equal((300, -2, 3908), (indexes.RunStartPrimaryIndex, indexes.RunStartSecondaryIndex, indexes.RunEndIndex));
-            Assert.Equal(2, _context.AutoShiftCurrentRotation.Week);
+            // Week and Rotation were both written, so both must come back from the one read.
+            var rotation = _context.AutoShiftCurrentRotation;
+            Assert.Equal(2, rotation.Week);
+            Assert.Equal(1, rotation.Rotation);
         }
 
         [Fact]
@@ -256,13 +260,20 @@
         public void NoDeviceIsAControllerExceptionAndTheVersionIsReadOnceItAnswers()
         {
             _device.Stop();
-            // With the device stopped, a read throws ControllerException, while TestConnection
-            // answers false rather than throwing.
+            // With the device stopped, reading Version or any other value throws
+            // ControllerException, while TestConnection answers false rather than throwing. The
+            // Version read comes first, so the context meets the failure before it ever had a
+            // version.
+            Assert.Throws<ControllerException>(() => _context.Version);
             Assert.Throws<ControllerException>(() => _context.ReadSystemVariables());
             Assert.False(_context.TestConnection());
 
             _device.Start();
-            // Once the device runs again, the same context reads without being rebuilt.
+            // Once the device runs again, the same context reads without being rebuilt: the
+            // failed attempt above must not stick, so Version now comes back as 1.49 and
+            // TestConnection answers true.
+            Assert.Equal(1.49, _context.Version.Version);
+            Assert.True(_context.TestConnection());
             Assert.NotNull(_context.GetSpcActualData());
         }
 
